AnalysisCollection keeps its one live instance under two names and checks "is this me?" in two different ways. Make the class hold and compare that reference in a single, consistent way, so the keep-first rule is easier to follow, with no change for callers.

The live object sits in the private static field s_instance, and the public Instance property does nothing except return it. Inside the class everything goes through the field, while outside code goes through the property, so one reference has two names and a nine-line declaration. The identity test is doubled as well: Awake compares GetInstanceID() values, whereas OnDestroy asks the same question with a plain == this. A reader has to stop and work out whether that difference is deliberate.

It is not needed. AnalysisCollection is a MonoBehaviour, so == and != between two of them use Unity's overloaded operators, which compare instance ids for live objects. I make Instance an auto-property with a private setter and use it in both Awake and OnDestroy, with the same style of comparison in each. Keeping the field and only changing the Awake condition would fix half of this and leave the pass-through getter. A shared singleton base class would be too much for one short lifecycle.

The null check in Awake has to stay ahead of the identity check. Without it, the first object would compare null with itself, find them different and destroy itself. Take a first object with id 10: Instance is null, so the condition is false and it registers, before and after. A second object with id 20 gets 10 != 20 today and Instance != this afterwards; both are true, so it is destroyed and returns before it creates a dictionary. When its OnDestroy runs, Instance still refers to object 10, the comparison fails and the reference survives.

Callers can still read Instance and still cannot assign it. GameplayScene adds the component by type, which does not depend on how the reference is stored. A play-mode test should pin down that a duplicate leaves the first object in Instance, and that destroying that first object sets Instance back to null so a later one can take over.

@@ -9,35 +9,27 @@
 
 public class AnalysisCollection : MonoBehaviour
 {
-    private static AnalysisCollection s_instance;
-
-    public static AnalysisCollection Instance
-    {
-        get
-        {
-            return s_instance;
-        }
-    }
+    public static AnalysisCollection Instance { get; private set; }
 
     private Dictionary<string, int> dataAnalysis;
 
     private void Awake()
     {
-        if (s_instance != null && s_instance.GetInstanceID() != GetInstanceID())
+        if (Instance != null && Instance != this)
         {
             Destroy(gameObject);
             return;
         }
-        s_instance = this;
+        Instance = this;
 
         dataAnalysis = new Dictionary<string, int>();
 
     }
     private void OnDestroy()
     {
-        if (s_instance == this)
+        if (Instance == this)
         {
-            s_instance = null;
+            Instance = null;
         }
     }
 
